The database bootstrap only checks whether the database file exists. If building a new database fails partway, the file is still left on disk, and every later start opens that table-less file as if it were fine. A file restored from elsewhere is also opened without any check, even if it lacks tables or comes from a newer schema. In both cases the failure only appears later, at some query deep in a view model. A bare file name as data source also crashes creation.

Wanted:
- A new database is built so that no half-made file is ever left behind.
- An empty file left over is rebuilt.
- An existing file is checked against the schema script when a context is opened, and a wrong file is refused with a clear error.

Today New() resolves the file through GetDatabaseFile, calls CreateDatabase when File.Exists is false, and otherwise opens whatever is there. The comment above the existence check says so outright: a file that is already present is opened as it is, and its schema is not compared with the script. CreateDatabase opens a plain SQLite connection on the target path, runs the embedded script and the four payment-method inserts in one transaction, and commits.

The first weakness is stated in the code's own comment. The transaction protects the contents, but the file already exists after Open, so a failure leaves it in place for the next New(). That next call sees File.Exists true and opens a file with no tables. The problem then shows up as a "no such table" error the first time any view model queries, probably in Cache when it lists PaymentMethods, far from the real cause.

The second weakness is that nothing checks an existing file. DataHelper's restore copies an arbitrary file over the path from GetDatabaseFile with File.Copy. After that, the next New() trusts it completely. That file could be a backup from before a table was added to the script, or a file written by a later build of the application, or not a SQLite database at all. Each case fails late and unclearly.

The third weakness is smaller but real. CreateDatabase calls Directory.CreateDirectory(Path.GetDirectoryName(file)). GetDatabaseFile's own comment says a data source without the |DataDirectory| token comes back unchanged. For a bare name like "money.db", GetDirectoryName returns an empty string, and Directory.CreateDirectory throws ArgumentException on it, so such a configuration can never create its database. I only create the folder when there is one; the current directory already exists.

For creation, I build the database in a scratch file next to the target, the target name plus ".creating", and File.Move it into place only after the commit. Deleting the target in a catch block would cover exceptions, but not a process killed mid-build. With the scratch file, the real path never holds anything but a complete database. A finally block deletes the scratch file whether the move happened or not. After a successful move it no longer exists, so the cleanup only acts on failure. A stale scratch file from an earlier crash is deleted before building. Keeping it in the same folder keeps the move a rename on one volume. To keep the connection code as it is, I split it into BuildDatabase(file, script). CreateDatabase becomes the wrapper that prepares the folder, reads the script through a ReadScript helper and moves the result. The transaction comment that promises the file survives a failure becomes false, so I reword it.

The existing-file case needs a rule for files the old code already left behind. A file with no tables holds no data, so deleting and rebuilding it loses nothing. New() therefore reads the file first. If the table set is empty, it deletes the file and falls through to the same File.Exists check that triggers CreateDatabase. This covers a zero-length file and a file holding only an empty SQLite header alike.

For a file that does have tables, the question is what to compare against. I could hard-code the entity set names from the ObjectSet getters: Contacts, Debts, PaymentMethods and so on. But those are model names, and the tables come from the script. The script is what builds every new file, so it is the honest reference. I take the table names from its CREATE TABLE statements with a regex and require each one to exist in sqlite_master. The regex matches case-insensitively and allows IF NOT EXISTS, an optional qualifier, and bracket, quote or backtick quoting. It does not match CREATE TEMP TABLE, which would not persist anyway. A header comment like "Creating table 'Contacts'" does not match, because "Creating" is not "CREATE" followed by whitespace. A CREATE TABLE written inside a SQL comment in the script would be demanded too; that should be checked once against the script. Columns inside tables are not compared, and the comment in New() says so.

Table checks cannot tell an old file from one written by a newer build that has all the old tables plus more. For that I use SQLite's user_version header. BuildDatabase sets it to a SchemaVersion constant of 1 inside the same transaction, after the seed rows, so a stamped file always has a complete schema. The value is a constant int joined into the PRAGMA text, because PRAGMA takes no parameters. Files built before this change read 0 and are accepted. Anything above SchemaVersion is refused. I deliberately never write to an existing file. The stamp only goes into files this code builds, so backups and restored files stay byte for byte as they were. This assumes the script does not set user_version itself; that still has to be checked, since a larger value there would make every existing database look newer.

ReadTables opens its own connection to read the version and the table list. I base it on the configured provider connection string, now returned by a small GetProviderConnectionString helper that GetDatabaseFile also uses. That way options the entity connection relies on still apply. I override DataSource with the resolved path, set ReadOnly so the check can never change the file, and turn Pooling off. Otherwise a pooled handle could keep the file open and block File.Delete on an empty file on Windows. A SQLiteException while reading is wrapped in an InvalidDataException that names the file. A missing table or a newer version raises InvalidDataException too, listing the missing tables or giving both version numbers.

Callers will notice that New() can now throw for a bad existing file, where before it always returned a context and the failure came at the first query. Every caller calls New() in the head of a using statement, so the exception arrives before any context exists and there is nothing to dispose. For a good file the callers get exactly what they got before. The cost is one short read-only open plus reading the embedded script each time New() runs. That is small next to the queries that follow, and it means a file swapped in by restore is checked on the very next open.

Take the data source "|DataDirectory|\money.db" with a DataDirectory of "D:\App" and no file yet. Today SQLite writes "D:\App\money.db" directly, and a failure in the script leaves that file behind. With the new code, the schema and seed rows go into "D:\App\money.db.creating" with user_version 1, which is then renamed to "D:\App\money.db". A failure leaves neither file. With the data source "money.db", today's code throws ArgumentException from Directory.CreateDirectory(""). The new code skips the folder step and builds "money.db" in the current directory.

Now suppose a zero-byte "D:\App\money.db" is left by an earlier failed run. Today New() returns a context on it and the first query fails. Now ReadTables finds no tables, the file is deleted and rebuilt, and New() returns a working context. Suppose instead a restored file has user_version 2. New() throws InvalidDataException saying the database was written with schema version 2 while this version knows 1, rather than opening it.

Tests should pin down several cases. A missing file produces a database with every script table, the four payment methods, user_version 1, and no leftover ".creating" file. A zero-length file is rebuilt the same way. A file missing one script table throws InvalidDataException naming that table and is left untouched. A file with user_version above 1 throws. A non-SQLite file throws InvalidDataException, not a raw SQLiteException. An unstamped legacy file with all tables opens normally and still reads user_version 0 afterwards. A bare relative data source creates its file in the current directory.

@@ -3,15 +3,20 @@
  * how the entities relate: most links are optional on the parent side, while each DebtPayment
  * needs a Debt and each DuePayment needs a Due. One ObjectSet per entity type is created on first
  * access and then cached for the life of the context. New() is the entry point that makes sure the
- * SQLite file exists before a context opens it. It finds the file through GetDatabaseFile, and if
- * the file is missing it builds it from an embedded SQL script and seeds the payment methods.
- * DataHelper's backup and restore use the same GetDatabaseFile, so they act on the same file.
+ * SQLite file exists and fits the schema before a context opens it. It finds the file through
+ * GetDatabaseFile. A missing file, or one without any table, is built from an embedded SQL script
+ * in a scratch file that is moved into place only when complete, and the payment methods are
+ * seeded. An existing file must hold every table the script creates and must not carry a newer
+ * schema version than this code knows. DataHelper's backup and restore use the same
+ * GetDatabaseFile, so they act on the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 
 #region EDM Relationship Metadata
 
@@ -263,16 +268,44 @@
         #region New
 
         /// <summary>
-        /// Opens a context on the database file, creating the file from the embedded schema when it
-        /// does not exist yet.
-        /// </summary>
+        /// The schema version CreateDatabase writes into the file's user_version header. Files built
+        /// before the version was recorded read as 0 and are accepted like this version.
+        /// </summary>
+        private const int SchemaVersion = 1;
+
+        /// <summary>
+        /// The manifest name of the embedded script that creates the schema.
+        /// </summary>
+        private const string ScriptResource = "MoneyTrackerModel.sql";
+
+        /// <summary>
+        /// Opens a context on the database file. A missing file, or one without any table, is built
+        /// from the embedded schema; an existing one is checked against that schema first.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file cannot be read as a SQLite database,
+        /// lacks a table the schema script creates, or carries a newer schema version.</exception>
         public static MoneyTrackerModelContainer New()
         {
             // The path is resolved the same way Backup and Restore resolve it, so all three act on
             // one file.
             string file = GetDatabaseFile();
-            // Only the file's existence is checked. A file that is already present is opened as it
-            // is, and its schema is not compared with the script.
+            if (File.Exists(file))
+            {
+                int version;
+                HashSet<string> tables = ReadTables(file, out version);
+                if (tables.Count == 0)
+                {
+                    // A file without any table holds no data. It is what an interrupted creation
+                    // could leave behind, so it is replaced by a freshly built one.
+                    File.Delete(file);
+                }
+                else
+                {
+                    // Only the set of tables and the version are compared; the columns inside a
+                    // table are not.
+                    CheckSchema(file, tables, version);
+                }
+            }
             if (!File.Exists(file))
             {
                 CreateDatabase(file);
@@ -290,12 +323,8 @@
             // Data sources that begin with this token are resolved against the application's data
             // folder.
             const string dataDirectory = "|DataDirectory|";
-            // The configured string is an entity connection string. The SQLite part sits inside it
-            // as the provider connection string, so the MoneyTrackerModelContainer entry must
-            // exist in the configuration file.
-            var entity = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["MoneyTrackerModelContainer"].ConnectionString);
-            // The provider string is parsed a second time to take out just its Data Source value.
-            string file = new SQLiteConnectionStringBuilder(entity.ProviderConnectionString).DataSource;
+            // The provider string is parsed to take out just its Data Source value.
+            string file = new SQLiteConnectionStringBuilder(GetProviderConnectionString()).DataSource;
             // The match ignores case, so a lower-case token is resolved the same way.
             if (file.StartsWith(dataDirectory, StringComparison.OrdinalIgnoreCase))
             {
@@ -313,26 +342,69 @@
             return file;
         }
 
+        /// <summary>
+        /// The SQLite connection string inside the configured entity connection string.
+        /// </summary>
+        private static string GetProviderConnectionString()
+        {
+            // The configured string is an entity connection string. The SQLite part sits inside it
+            // as the provider connection string, so the MoneyTrackerModelContainer entry must
+            // exist in the configuration file.
+            var entity = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["MoneyTrackerModelContainer"].ConnectionString);
+            return entity.ProviderConnectionString;
+        }
+
         private static void CreateDatabase(string file)
         {
             // This creates the folder and any missing parents, and does nothing if they already
-            // exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            string script;
+            // exist. A bare file name has no folder part; the current directory already exists.
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // The database is built under a scratch name next to the target and moved into place
+            // only once it is complete, so the target path never holds a half-built file.
+            string building = file + ".creating";
+            if (File.Exists(building))
+            {
+                File.Delete(building);
+            }
+            try
+            {
+                BuildDatabase(building, ReadScript());
+                File.Move(building, file);
+            }
+            finally
+            {
+                // After a successful move the scratch file is gone; otherwise it is discarded here.
+                if (File.Exists(building))
+                {
+                    File.Delete(building);
+                }
+            }
+        }
+
+        private static string ReadScript()
+        {
             // The resource name must match the embedded script's manifest name exactly. The whole
-            // script is read into memory before the connection opens.
-            using (var reader = new StreamReader(typeof(MoneyTrackerModelContainer).Assembly.GetManifestResourceStream("MoneyTrackerModel.sql")))
-            {
-                script = reader.ReadToEnd();
-            }
+            // script is read into memory before any connection opens.
+            using (var reader = new StreamReader(typeof(MoneyTrackerModelContainer).Assembly.GetManifestResourceStream(ScriptResource)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void BuildDatabase(string file, string script)
+        {
             // A plain SQLite connection string is used here, without the entity wrapper, because
             // the script runs directly against the provider. Opening it creates the empty file.
             using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = file }.ConnectionString))
             {
                 connection.Open();
-                // The schema and the seed rows run in one transaction, so either all of them are
-                // committed or none is. The file itself already exists after Open, though, so a
-                // failure here still leaves it in place for the next New().
+                // The schema, the seed rows and the version stamp run in one transaction, so either
+                // all of them are committed or none is. The file itself already exists after Open;
+                // CreateDatabase deletes it again if anything here fails.
                 using (var transaction = connection.BeginTransaction())
                 {
                     // The script runs as a single command; SQLite runs each statement in the
@@ -353,11 +425,105 @@
                             command.ExecuteNonQuery();
                         }
                     }
+                    // The version is written only after the script and the seed rows, so a stamped
+                    // file always holds a complete schema. PRAGMA takes no parameters; the value is
+                    // a constant.
+                    using (var command = new SQLiteCommand("PRAGMA user_version = " + SchemaVersion, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
                     // Nothing is kept until this commit. If an exception is thrown earlier,
-                    // disposing the transaction discards the schema and rows.
+                    // disposing the transaction discards the schema, rows and version.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the schema version and the names of the user tables of an existing file.
+        /// </summary>
+        private static HashSet<string> ReadTables(string file, out int version)
+        {
+            // The configured options are kept so the file is read as the context would read it,
+            // but the resolved path is used, nothing is written, and no pooled handle stays open
+            // that would stop New() from deleting an empty file.
+            var builder = new SQLiteConnectionStringBuilder(GetProviderConnectionString())
+            {
+                DataSource = file,
+                ReadOnly = true,
+                Pooling = false
+            };
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var connection = new SQLiteConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    using (var command = new SQLiteCommand("PRAGMA user_version", connection))
+                    {
+                        version = Convert.ToInt32(command.ExecuteScalar());
+                    }
+                    using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", connection))
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tables.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidDataException(string.Format("The file '{0}' cannot be read as a SQLite database.", file), ex);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Refuses a file written by a newer schema or lacking a table the schema script creates.
+        /// </summary>
+        private static void CheckSchema(string file, HashSet<string> tables, int version)
+        {
+            if (version > SchemaVersion)
+            {
+                throw new InvalidDataException(string.Format("The database '{0}' was written with schema version {1}, but this version of the application only knows schema version {2}.", file, version, SchemaVersion));
+            }
+            var missing = new List<string>();
+            foreach (string table in GetScriptTables(ReadScript()))
+            {
+                if (!tables.Contains(table))
+                {
+                    missing.Add(table);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("The database '{0}' is missing the table(s): {1}.", file, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Matches a CREATE TABLE statement and captures the table name, allowing IF NOT EXISTS, a
+        /// qualifier and bracket, quote or backtick quoting. Temporary tables are not matched.
+        /// </summary>
+        private static readonly Regex CreateTablePattern = new Regex(@"\bCREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?(?:[\[""`]?\w+[\]""`]?\.)?[\[""`]?(\w+)[\]""`]?", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The names of the tables the schema script creates, in script order and without repeats.
+        /// </summary>
+        private static List<string> GetScriptTables(string script)
+        {
+            var tables = new List<string>();
+            foreach (Match match in CreateTablePattern.Matches(script))
+            {
+                string name = match.Groups[1].Value;
+                if (!tables.Contains(name))
+                {
+                    tables.Add(name);
+                }
+            }
+            return tables;
         }
 
         #endregion
